The master equipment and stone tables are cached too early. If the first access to one fails, because the XML record is not available yet or a stone table holds a duplicate key, the table is kept empty or half filled. Every later access returns it as if it were complete, so the real cause is hidden and players would see wrong upgrade data until restart. A table should be kept only when it is complete, and a failed access should fail again or succeed on retry. Contents, duplicate handling and row order of successfully loaded tables must stay as they are.

All twelve table getters share one shape. Each checks its field for null, assigns a new empty dictionary to that field, and only then reads the first record of the XML hash database and copies the rows in. The field doubles as the "already loaded" flag, so from the moment the empty dictionary is stored the getter considers its work finished, although no row has been read at that point.

That order is harmless while nothing goes wrong between the assignment and the end of the loop. Two things can go wrong, though. The expression that reaches into Datas[0] can throw, most likely when a getter runs before the database has its record. In the three stone tables, Add can also throw on a repeated key. Either way the exception leaves the getter but the field stays set, and the next access skips the whole block and returns what is there.

Take the strength table with ranks 1, 2 and 3, touched once before the record is available. Under the present lines the first access throws from the Datas[0] expression. The second access, made after the data has arrived, finds a non-null field and returns a dictionary with Count 0. It never looks at the database again. With the assignment moved behind the build, the first access still throws, but the field is still null, so the second access reads the database and returns the three rows.

An empty table is worse than it sounds. The comments beside these getters say that the upgrade checks rely on ranks running from 1 to Count, and that the quality check treats Count as the maximum rank. With Count at 0, a slot at rank 0 looks as though it is already at the top. The interface would then quietly claim that nothing can be upgraded, with no error pointing at the load order.

The second example is a stone level table whose IDs come in the order 1, 2, 2, 3. Today the first access adds 1 and 2 and throws ArgumentException on the repeated 2. The second access returns a dictionary holding only 1 and 2, and ID 3 is simply missing. The existing comment on that getter even describes this. After the change the second access throws the same exception as the first, because no table has been kept. The faulty data stays visible instead of turning into a missing row.

The bad state also lasts. UIDataMgr creates one MasterData on first use and hands out that same instance through UIMasterData from then on, so a field that is wrong once is wrong for the rest of the session. The same class reads all nine equipment tables through that property, which looks like a warm-up step, though I infer that only from the reads themselves. Those reads keep compiling and get the same dictionary types.

The smallest repair would be to fill a local dictionary in each getter and assign the field on the last line. That works, but it leaves twelve copies of a rule that is easy to break again, and the loops differ only in the row type, the section, the key and the way a row is stored. I prefer to move the filling into private generic helpers that return a finished dictionary. Each getter then becomes a null check and one assignment, and since the right-hand side has to complete before the store happens, the correct order follows from the shape of the code.

I considered catching the exception in the getter and resetting the field to null. That keeps the wrong order and adds a recovery path to undo it, and it would still expose a partly filled table to anything that reads the field during the build. Building all tables in a constructor is no better. The instance appears whenever UIMasterData is first asked for, which may well be before the data is ready, and loading on demand is what these getters are for.

The two families treat duplicates differently, and that has to survive. Eight equipment tables write through the indexer, so a later row with the same key replaces the earlier one. The three stone tables use Add and throw. I use two helpers for this, _BuildTable and _BuildUniqueTable, rather than one with a boolean argument, because a bare true or false at the call would not tell the reader which rule applies.

The equipment table itself is nested, by Type and then by EquipRank. Its present loop has two branches that end in the same store and differ only in creating the inner dictionary. A third helper, _BuildGroupedTable, takes a group selector and a key selector, creates the inner dictionary when the group is first met, and stores the row once. A later row with the same Type and rank still replaces the earlier one, as it does now.

Row order deserves care, because some code may walk these dictionaries instead of indexing them. The helpers go through the array from index 0 upwards and perform the same insertions or replacements in the same sequence as the present loops. A successfully loaded table therefore enumerates just as it does today, and I have no reason to add sorting or a different container.

On typing, I pass the row type explicitly in every call, for example _BuildTable<DominateEquipStrength>, and keep the key selector as a Func<T, int>. The present code already assigns each section to an array of that row type and uses each key field where an int key is expected, so the arguments convert the same way as before. Func comes from System, which the file already imports. The selectors capture nothing and run only while a table is being built, so ordinary access costs the same null check as before.

There is one difference callers can notice. Code that hits a getter too early, or with duplicate stone keys, gets an exception on every access until the data is right, where it used to get one exception and then an incomplete dictionary. Anything that swallows the first exception and carries on would now meet it again. I think that is the right trade, since an incomplete table gives wrong answers without any sign. The comment describing the leftover rows in the stone level getter becomes false, so it has to be rewritten too.

A test should pin four things, with the database filled in by whatever means the project has for that. An access that fails for lack of a record, followed by one with the record present, returns every row. A repeated stone key throws on the second access as well as the first. A repeated StrengthRank keeps the last row, and a repeated Type and EquipRank pair does the same in the nested table. Finally, two successful accesses return the same dictionary object, so the tables are still built only once.

@@ -163,25 +163,14 @@
 		{
 			if (this._dominateEquipDatas == null)
 			{
-				this._dominateEquipDatas = new Dictionary<int, Dictionary<int, DominateEquip>>();
 				// Only Datas[0] of the database is read. Rows are grouped first by Type and then
 				// by EquipRank. A later row with the same Type and rank replaces an earlier one
-				// instead of throwing.
-				DominateEquip[] dominateEquipDatas = ViSealedXMLHashDB<ZhuZaiEquipData, ZhuZaiEquipDataCollect>.Datas[0].DominateEquipSection.DominateEquipDatas;
-				for (int i = 0; i < dominateEquipDatas.Length; i++)
-				{
-					// The first row of a Type creates its inner dictionary. Both branches then
-					// store the row under its EquipRank.
-					if (!this._dominateEquipDatas.ContainsKey(dominateEquipDatas[i].Type))
-					{
-						this._dominateEquipDatas[dominateEquipDatas[i].Type] = new Dictionary<int, DominateEquip>();
-						this._dominateEquipDatas[dominateEquipDatas[i].Type][dominateEquipDatas[i].EquipRank] = dominateEquipDatas[i];
-					}
-					else
-					{
-						this._dominateEquipDatas[dominateEquipDatas[i].Type][dominateEquipDatas[i].EquipRank] = dominateEquipDatas[i];
-					}
-				}
+				// instead of throwing. As in every getter below, the field is assigned only after
+				// the whole table has been built, so a failed load is tried again on next access.
+				this._dominateEquipDatas = _BuildGroupedTable<DominateEquip>(
+					ViSealedXMLHashDB<ZhuZaiEquipData, ZhuZaiEquipDataCollect>.Datas[0].DominateEquipSection.DominateEquipDatas,
+					row => row.Type,
+					row => row.EquipRank);
 			}
 			return this._dominateEquipDatas;
 		}
@@ -196,14 +185,12 @@
 		{
 			if (this._dominateEquipStrengthDatas == null)
 			{
-				this._dominateEquipStrengthDatas = new Dictionary<int, DominateEquipStrength>();
-				// Keyed by StrengthRank through the indexer, so a duplicate rank silently keeps
-				// the last row. The upgrade checks rely on these ranks running from 1 to Count.
-				DominateEquipStrength[] dominateEquipStrengthDatas = ViSealedXMLHashDB<ZhuZaiEquipData, ZhuZaiEquipDataCollect>.Datas[0].DominateEquipStrengthSection.DominateEquipStrengthDatas;
-				for (int i = 0; i < dominateEquipStrengthDatas.Length; i++)
-				{
-					this._dominateEquipStrengthDatas[dominateEquipStrengthDatas[i].StrengthRank] = dominateEquipStrengthDatas[i];
-				}
+				// Keyed by StrengthRank, and a duplicate rank silently keeps the last row. The
+				// upgrade checks rely on these ranks running from 1 to Count, so an incomplete
+				// table must never be cached here.
+				this._dominateEquipStrengthDatas = _BuildTable<DominateEquipStrength>(
+					ViSealedXMLHashDB<ZhuZaiEquipData, ZhuZaiEquipDataCollect>.Datas[0].DominateEquipStrengthSection.DominateEquipStrengthDatas,
+					row => row.StrengthRank);
 			}
 			return this._dominateEquipStrengthDatas;
 		}
@@ -218,14 +205,11 @@
 		{
 			if (this._dominateEquipBreakDatas == null)
 			{
-				this._dominateEquipBreakDatas = new Dictionary<int, DominateEquipBreak>();
 				// Keyed by BreakLevel. DominateEquipCanStrengthUp looks rows up here by the
 				// StrengthBreak value taken from a strength row.
-				DominateEquipBreak[] dominateEquipBreakDatas = ViSealedXMLHashDB<ZhuZaiEquipData, ZhuZaiEquipDataCollect>.Datas[0].DominateEquipBreakSection.DominateEquipBreakDatas;
-				for (int i = 0; i < dominateEquipBreakDatas.Length; i++)
-				{
-					this._dominateEquipBreakDatas[dominateEquipBreakDatas[i].BreakLevel] = dominateEquipBreakDatas[i];
-				}
+				this._dominateEquipBreakDatas = _BuildTable<DominateEquipBreak>(
+					ViSealedXMLHashDB<ZhuZaiEquipData, ZhuZaiEquipDataCollect>.Datas[0].DominateEquipBreakSection.DominateEquipBreakDatas,
+					row => row.BreakLevel);
 			}
 			return this._dominateEquipBreakDatas;
 		}
@@ -240,14 +224,11 @@
 		{
 			if (this._dominateEquipStarDatas == null)
 			{
-				this._dominateEquipStarDatas = new Dictionary<int, DominateEquipStar>();
 				// Keyed by StarRank. The star check reads the row for StarLevel + 1, so ranks are
 				// expected to be 1 to Count with no gaps.
-				DominateEquipStar[] dominateEquipStarDatas = ViSealedXMLHashDB<ZhuZaiEquipData, ZhuZaiEquipDataCollect>.Datas[0].DominateEquipStarSection.DominateEquipStarDatas;
-				for (int i = 0; i < dominateEquipStarDatas.Length; i++)
-				{
-					this._dominateEquipStarDatas[dominateEquipStarDatas[i].StarRank] = dominateEquipStarDatas[i];
-				}
+				this._dominateEquipStarDatas = _BuildTable<DominateEquipStar>(
+					ViSealedXMLHashDB<ZhuZaiEquipData, ZhuZaiEquipDataCollect>.Datas[0].DominateEquipStarSection.DominateEquipStarDatas,
+					row => row.StarRank);
 			}
 			return this._dominateEquipStarDatas;
 		}
@@ -262,14 +243,11 @@
 		{
 			if (this._dominateEquipRankUpDatas == null)
 			{
-				this._dominateEquipRankUpDatas = new Dictionary<int, DominateEquipRankUp>();
 				// Keyed by EquipRank. The quality check treats Count as the maximum rank and reads
 				// the row for RankLevel + 1.
-				DominateEquipRankUp[] dominateEquipRankUpDatas = ViSealedXMLHashDB<ZhuZaiEquipData, ZhuZaiEquipDataCollect>.Datas[0].DominateEquipRankUpSection.DominateEquipRankUpDatas;
-				for (int i = 0; i < dominateEquipRankUpDatas.Length; i++)
-				{
-					this._dominateEquipRankUpDatas[dominateEquipRankUpDatas[i].EquipRank] = dominateEquipRankUpDatas[i];
-				}
+				this._dominateEquipRankUpDatas = _BuildTable<DominateEquipRankUp>(
+					ViSealedXMLHashDB<ZhuZaiEquipData, ZhuZaiEquipDataCollect>.Datas[0].DominateEquipRankUpSection.DominateEquipRankUpDatas,
+					row => row.EquipRank);
 			}
 			return this._dominateEquipRankUpDatas;
 		}
@@ -284,14 +262,11 @@
 		{
 			if (this._dominateEquipStrengthMasterDatas == null)
 			{
-				this._dominateEquipStrengthMasterDatas = new Dictionary<int, DominateEquipStrengthMaster>();
 				// Keyed by ID. The master activation check indexes by level + 1, so IDs must be 1
 				// to Count.
-				DominateEquipStrengthMaster[] dominateEquipStrengthMasterDatas = ViSealedXMLHashDB<ZhuZaiEquipData, ZhuZaiEquipDataCollect>.Datas[0].DominateEquipStrengthMasterSection.DominateEquipStrengthMasterDatas;
-				for (int i = 0; i < dominateEquipStrengthMasterDatas.Length; i++)
-				{
-					this._dominateEquipStrengthMasterDatas[dominateEquipStrengthMasterDatas[i].ID] = dominateEquipStrengthMasterDatas[i];
-				}
+				this._dominateEquipStrengthMasterDatas = _BuildTable<DominateEquipStrengthMaster>(
+					ViSealedXMLHashDB<ZhuZaiEquipData, ZhuZaiEquipDataCollect>.Datas[0].DominateEquipStrengthMasterSection.DominateEquipStrengthMasterDatas,
+					row => row.ID);
 			}
 			return this._dominateEquipStrengthMasterDatas;
 		}
@@ -306,12 +281,9 @@
 		{
 			if (this._dominateEquipStarMasterDatas == null)
 			{
-				this._dominateEquipStarMasterDatas = new Dictionary<int, DominateEquipStarMaster>();
-				DominateEquipStarMaster[] dominateEquipStarMasterDatas = ViSealedXMLHashDB<ZhuZaiEquipData, ZhuZaiEquipDataCollect>.Datas[0].DominateEquipStarMasterSection.DominateEquipStarMasterDatas;
-				for (int i = 0; i < dominateEquipStarMasterDatas.Length; i++)
-				{
-					this._dominateEquipStarMasterDatas[dominateEquipStarMasterDatas[i].ID] = dominateEquipStarMasterDatas[i];
-				}
+				this._dominateEquipStarMasterDatas = _BuildTable<DominateEquipStarMaster>(
+					ViSealedXMLHashDB<ZhuZaiEquipData, ZhuZaiEquipDataCollect>.Datas[0].DominateEquipStarMasterSection.DominateEquipStarMasterDatas,
+					row => row.ID);
 			}
 			return this._dominateEquipStarMasterDatas;
 		}
@@ -326,12 +298,9 @@
 		{
 			if (this._dominateEquipRankMasterDatas == null)
 			{
-				this._dominateEquipRankMasterDatas = new Dictionary<int, DominateEquipRankMaster>();
-				DominateEquipRankMaster[] dominateEquipRankMasterDatas = ViSealedXMLHashDB<ZhuZaiEquipData, ZhuZaiEquipDataCollect>.Datas[0].DominateEquipRankMasterSection.DominateEquipRankMasterDatas;
-				for (int i = 0; i < dominateEquipRankMasterDatas.Length; i++)
-				{
-					this._dominateEquipRankMasterDatas[dominateEquipRankMasterDatas[i].ID] = dominateEquipRankMasterDatas[i];
-				}
+				this._dominateEquipRankMasterDatas = _BuildTable<DominateEquipRankMaster>(
+					ViSealedXMLHashDB<ZhuZaiEquipData, ZhuZaiEquipDataCollect>.Datas[0].DominateEquipRankMasterSection.DominateEquipRankMasterDatas,
+					row => row.ID);
 			}
 			return this._dominateEquipRankMasterDatas;
 		}
@@ -346,12 +315,9 @@
 		{
 			if (this._dominateEquipUnlockDatas == null)
 			{
-				this._dominateEquipUnlockDatas = new Dictionary<int, DominateEquipUnlock>();
-				DominateEquipUnlock[] dominateEquipUnlockDatas = ViSealedXMLHashDB<ZhuZaiEquipData, ZhuZaiEquipDataCollect>.Datas[0].DominateEquipUnlockSection.DominateEquipUnlockDatas;
-				for (int i = 0; i < dominateEquipUnlockDatas.Length; i++)
-				{
-					this._dominateEquipUnlockDatas[dominateEquipUnlockDatas[i].Type] = dominateEquipUnlockDatas[i];
-				}
+				this._dominateEquipUnlockDatas = _BuildTable<DominateEquipUnlock>(
+					ViSealedXMLHashDB<ZhuZaiEquipData, ZhuZaiEquipDataCollect>.Datas[0].DominateEquipUnlockSection.DominateEquipUnlockDatas,
+					row => row.Type);
 			}
 			return this._dominateEquipUnlockDatas;
 		}
@@ -366,15 +332,12 @@
 		{
 			if (this._dominateStoneLevelData == null)
 			{
-				this._dominateStoneLevelData = new Dictionary<int, DominateStoneLevelData>();
-				// Unlike the equipment tables this uses Add, so a duplicate ID throws. Because the
-				// field is assigned before the loop, a later get would return whatever rows were
-				// added before the throw.
-				DominateStoneLevelData[] dominateStoneLevelDatas = ViSealedXMLHashDB<DominateStoneData, DominateStoneDataCollect>.Datas[0].DominateStoneLevelSection.DominateStoneLevelDatas;
-				for (int i = 0; i < dominateStoneLevelDatas.Length; i++)
-				{
-					this._dominateStoneLevelData.Add(dominateStoneLevelDatas[i].ID, dominateStoneLevelDatas[i]);
-				}
+				// Unlike the equipment tables, a duplicate ID throws here. The field then stays
+				// null, so every later get throws again instead of returning the rows that came
+				// before the duplicate.
+				this._dominateStoneLevelData = _BuildUniqueTable<DominateStoneLevelData>(
+					ViSealedXMLHashDB<DominateStoneData, DominateStoneDataCollect>.Datas[0].DominateStoneLevelSection.DominateStoneLevelDatas,
+					row => row.ID);
 			}
 			return this._dominateStoneLevelData;
 		}
@@ -389,14 +352,11 @@
 		{
 			if (this._dominateEquipStoneUnlockData == null)
 			{
-				this._dominateEquipStoneUnlockData = new Dictionary<int, DominateEquipStoneUnlockData>();
-				// Keyed by Tone_type with Add, so two rows with the same Tone_type throw during
-				// the first access.
-				DominateEquipStoneUnlockData[] dominateEquipStoneUnlockDatas = ViSealedXMLHashDB<DominateStoneData, DominateStoneDataCollect>.Datas[0].DominateEquipStoneUnlockSection.DominateEquipStoneUnlockDatas;
-				for (int i = 0; i < dominateEquipStoneUnlockDatas.Length; i++)
-				{
-					this._dominateEquipStoneUnlockData.Add(dominateEquipStoneUnlockDatas[i].Tone_type, dominateEquipStoneUnlockDatas[i]);
-				}
+				// Keyed by Tone_type, which must be unique. Two rows with the same Tone_type throw
+				// on every access.
+				this._dominateEquipStoneUnlockData = _BuildUniqueTable<DominateEquipStoneUnlockData>(
+					ViSealedXMLHashDB<DominateStoneData, DominateStoneDataCollect>.Datas[0].DominateEquipStoneUnlockSection.DominateEquipStoneUnlockDatas,
+					row => row.Tone_type);
 			}
 			return this._dominateEquipStoneUnlockData;
 		}
@@ -411,15 +371,73 @@
 		{
 			if (this._dominateBeastStoneUnlockData == null)
 			{
-				this._dominateBeastStoneUnlockData = new Dictionary<int, DominateBeastStoneUnlockData>();
-				DominateBeastStoneUnlockData[] dominateBeastStoneUnlockDatas = ViSealedXMLHashDB<DominateStoneData, DominateStoneDataCollect>.Datas[0].DominateBeastStoneUnlockSection.DominateBeastStoneUnlockDatas;
-				for (int i = 0; i < dominateBeastStoneUnlockDatas.Length; i++)
-				{
-					this._dominateBeastStoneUnlockData.Add(dominateBeastStoneUnlockDatas[i].Tone_type, dominateBeastStoneUnlockDatas[i]);
-				}
+				this._dominateBeastStoneUnlockData = _BuildUniqueTable<DominateBeastStoneUnlockData>(
+					ViSealedXMLHashDB<DominateStoneData, DominateStoneDataCollect>.Datas[0].DominateBeastStoneUnlockSection.DominateBeastStoneUnlockDatas,
+					row => row.Tone_type);
 			}
 			return this._dominateBeastStoneUnlockData;
 		}
+	}
+
+	/// <summary>
+	/// Builds a lookup table in row order. A later row with the same key replaces an earlier one.
+	/// The table is returned only once every row is in it, so a getter that assigns the result to
+	/// its field never caches a partly filled table.
+	/// </summary>
+	/// <param name="rows"></param>
+	/// <param name="keyOf"></param>
+	/// <returns></returns>
+	private static Dictionary<int, T> _BuildTable<T>(T[] rows, Func<T, int> keyOf)
+	{
+		Dictionary<int, T> table = new Dictionary<int, T>();
+		for (int i = 0; i < rows.Length; i++)
+		{
+			table[keyOf(rows[i])] = rows[i];
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Same as _BuildTable, but two rows with the same key throw an ArgumentException instead of
+	/// the later one winning.
+	/// </summary>
+	/// <param name="rows"></param>
+	/// <param name="keyOf"></param>
+	/// <returns></returns>
+	private static Dictionary<int, T> _BuildUniqueTable<T>(T[] rows, Func<T, int> keyOf)
+	{
+		Dictionary<int, T> table = new Dictionary<int, T>();
+		for (int i = 0; i < rows.Length; i++)
+		{
+			table.Add(keyOf(rows[i]), rows[i]);
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Builds a two-level lookup table, first by group and then by key. Within one group a later
+	/// row with the same key replaces an earlier one.
+	/// </summary>
+	/// <param name="rows"></param>
+	/// <param name="groupOf"></param>
+	/// <param name="keyOf"></param>
+	/// <returns></returns>
+	private static Dictionary<int, Dictionary<int, T>> _BuildGroupedTable<T>(T[] rows, Func<T, int> groupOf, Func<T, int> keyOf)
+	{
+		Dictionary<int, Dictionary<int, T>> table = new Dictionary<int, Dictionary<int, T>>();
+		for (int i = 0; i < rows.Length; i++)
+		{
+			int group = groupOf(rows[i]);
+			Dictionary<int, T> groupTable;
+			// The first row of a group creates its inner dictionary.
+			if (!table.TryGetValue(group, out groupTable))
+			{
+				groupTable = new Dictionary<int, T>();
+				table[group] = groupTable;
+			}
+			groupTable[keyOf(rows[i])] = rows[i];
+		}
+		return table;
 	}
 
 
